A rename error that appears while an earlier status message is still on screen vanishes too early, because it only gets what is left of the earlier message's time. Every rename error should stay for about 5 seconds from when it appears, so players can read it.

Update adds Time.deltaTime to timer whenever messageText is non-empty, and its comment says the timer resets when the message is cleared, so that every message stays for about 5 seconds. That conclusion only holds when the text is empty before a new message arrives. The rename checks write straight to messageText.text and leave timer alone, so a message that replaces another one inherits the time already counted.

Suppose a player submits an empty name and sees "名称不可为空", then 4 seconds later submits a 35-character name. The text becomes "名称不可超出30字符", but timer is already near 4, so this message goes after roughly 1 second. With the timer restarted at that moment, it stays until about 9 seconds after the first click. A single error on an empty label behaves as it does today: timer starts from 0 either way. Repeating the same mistake also benefits, because the second click starts a full period even though the text is identical.

I considered having Update compare the text with the previous frame's and restart on a difference, but that misses exactly this repeated case. Setting timer to 0 next to each of the four assignments would work, yet the next message someone adds could easily forget it. One small private method that restarts the timer and sets the text keeps the two together. The duplicate-name error matters most here, since it is set inside the query callback and can arrive while an older message is still up.

The wording and the order of the checks stay as they are, so callers that set the name input and call OnClickReSetName still get the same text. The comment in Update has to mention the restart. A test should trigger one error, advance about 4 seconds, trigger another, and check that the second is still there 2 seconds later and gone after a little more than 5.

@@ -76,10 +76,21 @@
         userNameInput.text = userName;
         IsShowPanel = false;
     }
+
+    /// <summary>
+    /// Shows a status message and restarts the timer, so the message gets its own 5 seconds even
+    /// when it replaces one that is still on screen.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        timer = 0;
+        messageText.text = message;
+    }
+
     private void Update()
     {
-        // The timer only advances while a message is shown and resets when the message is cleared,
-        // so every message stays for about 5 seconds.
+        // The timer only advances while a message is shown. It restarts in ShowMessage and resets
+        // when the message is cleared, so every message stays for about 5 seconds.
         if (messageText.text != string.Empty)
         {
             timer += Time.deltaTime;
@@ -168,15 +179,15 @@
         // Names must be non-empty, shorter than 30 characters and different from the current name.
         if (newUserName == string.Empty)
         {
-            messageText.text = "名称不可为空";
+            ShowMessage("名称不可为空");
         }
         else if (newUserName.Length >= 30)
         {
-            messageText.text = "名称不可超出30字符";
+            ShowMessage("名称不可超出30字符");
         }
         else if (newUserName == userName)
         {
-            messageText.text = "名称未发生改变";
+            ShowMessage("名称未发生改变");
         }
         else
         {
@@ -188,7 +199,7 @@
                 // local save happen only after the query returns none.
                 if (gameInfoList.Count > 0)
                 {
-                    messageText.text = "此名称已存在！";
+                    ShowMessage("此名称已存在！");
                 }
                 else
                 {
